When a reinstatement (REI) or renewal (RWC) is checked, the CVIEW lookup should go by the client's USDOT number. Today a fleet without its own USDOT number skips the lookup, even if the client has a valid one, so carrier problems are never raised. The lookup should run whenever the number it would send exists. Other functions should keep using the fleet's number.

The block decides whether to consult CVIEW before it knows which USDOT number it will send. The guard tests `fleets[0].UsdotNbr > 0`, and `requestObj.USDOT` is first filled from the fleet. Only afterwards, for REI and RWC, is that value replaced with `client.usdotNo`, or with an empty string when the client has none. So for those two functions the guard depends on a number that is never sent. A fleet without a USDOT number never reaches the replacement, and the client's number is not considered at all.

Take function REI with fleet USDOT 0 and client USDOT 456. Under the present lines the guard is false, no `CviewRequestObj` is built and nothing is looked up. Under the new lines `usdot` is "456", the guard passes and the request carries "456". In the opposite case, REI with fleet USDOT 123 and client USDOT 0, the present code builds a request with an empty USDOT, which the existing comment says skips the call. With the new lines `usdot` is empty and the guard stops it earlier, so there is still no lookup.

I choose the number first and let the guard test that choice. The narrower alternative is to add an REI and RWC exception to the guard and keep the later replacement. That would leave the rule for which number counts in two places, and that separation is what causes this mistake. With `usdot` as a string settled up front, the request takes it directly and the later REI and RWC block has no purpose. Any emptiness check on `requestObj.USDOT` further down becomes redundant but harmless, so I leave it alone.

The other conditions must not move. DEV still skips the lookup, and `isCarrierType` still excludes a client with carrier type R or O under CFN or RWC, whichever number is present. For functions other than REI and RWC, `usdot` comes from the fleet under the same greater-than-zero test, so CFN with fleet USDOT 0 is still skipped even when the client has a number. Reading `client.usdotNo` earlier adds no new null risk, because `client.carrierType` is already read on the line before it. The comment above the block says that a missing fleet number skips the lookup, which becomes false for REI and RWC, so its wording has to change too.

Callers will notice one difference: an REI or RWC request for a fleet without a USDOT number can now come back with CVIEW errors where it passed silently before. That is the purpose of the change. Tests should pin down REI and RWC with fleet 0 and client 456, expecting one request carrying "456", and REI with fleet 123 and client 0, expecting none. They should also cover RWC with carrier type R, expecting no request, and CFN with fleet 123 and a carrier type other than R or O, expecting "123". The connector probably has to be faked with CVIEW marked as available for those requests to be observed.

@@ -306,39 +306,29 @@
                         }
                     }
 
-                    // The CVIEW/PRISM lookup is skipped for DEV. It is also skipped when the fleet
-                    // has no USDOT number, or when a client with carrier type R or O is working
-                    // under CFN or RWC.
+                    // The CVIEW/PRISM lookup is skipped for DEV. It is also skipped when the USDOT
+                    // number it would send is missing, or when a client with carrier type R or O is
+                    // working under CFN or RWC.
                     if (!StringUtil.equalsIgnoreCaseOr(context.IrpFunction, "DEV"))
                     {
                         bool isCarrierType = StringUtil.equalsIgnoreCaseOr(client.carrierType, "R", "O") && StringUtil.equalsIgnoreCaseOr(context.IrpFunction, "CFN", "RWC");
-                        if (fleets[0].UsdotNbr > 0 && !isCarrierType)
-                        {
-                            var usdot = fleets[0].UsdotNbr;
+                        // REI and RWC look up the client's USDOT number, every other function the
+                        // fleet's. For example, with fleet USDOT 0, function REI and client USDOT
+                        // 456, the request is made for 456.
+                        string usdot = StringUtil.equalsIgnoreCaseOr(context.IrpFunction, "REI", "RWC")
+                            ? (client.usdotNo > 0 ? client.usdotNo.ToString() : string.Empty)
+                            : (fleets[0].UsdotNbr > 0 ? fleets[0].UsdotNbr.ToString() : string.Empty);
+                        if (usdot != string.Empty && !isCarrierType)
+                        {
                             CviewRequestObj requestObj = new CviewRequestObj()
                             {
-                                USDOT = usdot>0 ? usdot.ToString() : string.Empty,
+                                USDOT = usdot,
                                 TIN = string.Empty,
                                 VIN = string.Empty,
                                 APPTYPE = "IRP",
                                 OFFICEID = context.OfficeId
                             };
 
-                            // For REI and RWC the client's USDOT number is sent instead of the
-                            // fleet's. If the client has none, the value becomes empty, which
-                            // skips the call below. For example, with fleet USDOT 123, function
-                            // REI and client USDOT 0, no request is made.
-                            if (StringUtil.equalsIgnoreCaseOr(context.IrpFunction, "REI", "RWC"))
-                            {
-                                if (client.usdotNo > 0)
-                                {
-                                    requestObj.USDOT = client.usdotNo.ToString();
-                                }
-                                else
-                                {
-                                    requestObj.USDOT = "";
-                                }   
-                            }
                             var uICInput = new UICInput()
                             {
                                 ParameterDto = requestObj,
